The two link handlers on the expiry notice repeat the same mark-visited, launch and log logic. Each also hard-codes its web address a second time, apart from the text its label displays, so the two can drift apart. Each link should open exactly what it shows, through one shared path.

Today `lnkOrder_LinkClicked` and `lnkContactUs_LinkClicked` are near copies. Each sets its own label's `LinkVisited`, calls `System.Diagnostics.Process.Start` with a literal address, and catches any exception to pass it to `BCAddin.SendLogToConsole`. Only the order handler carries the comments explaining why the link is marked before the launch and how a URL string reaches the default browser. A later fix to one handler, such as a change to the logging, could easily miss the other. Worse, the address each handler opens is typed separately from what the user sees. Editing one and not the other would send the user somewhere other than the page the label shows.

I will move the body into one private method that takes the `LinkLabel` and opens `link.Text`. Each handler then becomes a one-line call with its own label. I prefer this to passing the address as a second argument, because that would keep the duplicated literal. It also avoids wiring a single handler to both labels and casting `sender`, which would mean touching the designer event hookups. The label already displays the full address. Using it as the target makes the displayed text the single source of truth. The explanatory comments move with the body, so they now cover both links.

The behaviour should be identical only if each label's designer `Text` is exactly the address its handler passes today. This still has to be checked against the designer settings, and as I read them they match, with no trailing whitespace. For example, clicking the order link today starts `https://www.vendor.example/price-list-com.php?prid=1` from the literal. With the change it starts the same string, read from `lnkOrder.Text`. Clicking the contact link starts `https://www.vendor.example/contact-us.php?prid=1` before and after.

Failure handling does not change. If `Process.Start` throws, the link is still marked visited first. The exception is logged with the same HRESULT, message and stack trace format and then swallowed, so the form stays open. A test should click each link and assert which target is launched. It should also check that a throwing launch leaves `LinkVisited` set and the form open.

@@ -30,14 +30,20 @@
 
         private void lnkOrder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenLinkTarget(lnkOrder);
+        }
+
+        // Opens the address the link label displays, so each link's target is its own Text.
+        private void OpenLinkTarget(LinkLabel link)
+        {
             try
             {
                 // Marked before the launch, so the link shows as visited even when Process.Start
                 // throws.
-                lnkOrder.LinkVisited = true;
+                link.LinkVisited = true;
                 // On .NET Framework, Process.Start with a URL string goes through the shell, which
                 // opens the page in the default browser.
-                System.Diagnostics.Process.Start("https://www.vendor.example/price-list-com.php?prid=1");
+                System.Diagnostics.Process.Start(link.Text);
             }
             catch (Exception ex)
             {
@@ -49,15 +55,7 @@
 
         private void lnkContactUs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                lnkContactUs.LinkVisited = true;
-                System.Diagnostics.Process.Start("https://www.vendor.example/contact-us.php?prid=1");
-            }
-            catch (Exception ex)
-            {
-                BCAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            OpenLinkTarget(lnkContactUs);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
